The rage skill spells out its stat bonuses twice, once when rage turns on and once when it turns off, and the two lists have to mirror each other by hand. They already differ in form, since only one of them multiplies the armor bonus by 1.0. The scale values are also bare numbers in both places, and the team banner code swells the update method. Please state each bonus and each scale value once and make the on and off steps easy to read. Stats, regen, effect, scale and banner must behave exactly as they do now.

The update method compares the owner's health ratio with activeThreshold and uses bActive so that each crossing acts once. When rage turns on, it raises damagerMultiplier, armorMultiplier and hpRegenAmount; when rage turns off, it lowers the same three. Those are two separate lists of three statements, and nothing but care keeps them matched. If somebody adds a bonus to the first list and forgets the second, the owner keeps that bonus after every crossing, and it piles up each time health dips and recovers.

The lists have already drifted in appearance. The armor line on the way in multiplies addStatAmount by 1.0f, while the armor line on the way out does not. That factor does nothing today, but it looks like a tuning knob. Anyone who turns it to 1.5f on the way in leaves half of addStatAmount behind on armor for each activation, because the way out still takes off the plain amount. That is the cause I want to remove: one fact written in two places.

So I put the three stat changes into one method, ApplyRageBonuses, which takes a sign. SkillUpdate passes 1.0f when rage starts and -1.0f when it ends. A new bonus then goes on one line and is undone by the same line. I drop the 1.0f factor on armor, since multiplying by one changes no value and keeping it would only preserve the misleading knob.

A pair of methods, one to add and one to remove, would give shorter call sites but would keep the two mirrored lists, only further apart. A single method with a bool parameter would need a branch or a conversion inside. The sign is the smallest thing that expresses what is really different between the two cases, and the comment on the method says what each value means.

Take addStatAmount at 1, hpregenRatio at 0.02 and maxHitPoints at 1000. Under the present lines, entering rage gives plus 1 damage multiplier, plus 1 armor multiplier and plus 20 regen, and leaving takes off 1, 1 and 20. Under the new lines, the entering call computes 1 times each of those and the leaving call computes -1 times each, so the owner gets the same plus 1, plus 1, plus 20 and then minus 1, minus 1, minus 20. Multiplying a float by 1 or -1 is exact, so the sign itself brings in no rounding.

The awkward case is a change of max hit points while rage is on. The present comment admits that regen is taken off using the value at that moment. If maxHitPoints goes from 1000 to 1200 in between, entering adds 20 and leaving takes off 24, so the owner ends 4 below where it began. The new method reads maxHitPoints at each call and gives the same 20 and 24. Remembering the added amount would cure this, but it would change results in play, and this work is meant to leave behaviour alone. I carry the warning over to the shared method, where it now describes both calls.

The scale has the same problem in miniature: 1.3f three times in one place and 1.0f three times in the other, with a comment to explain that they are fixed. I name them rageScale and normalScale next to the other rage values and build the vector as Vector3.one times the constant. That yields 1.3 on each axis when rage starts and 1.0 on each axis when it ends, as now. They stay private constants and not public fields, because a public field would probably show up as a new setting in the Unity inspector, and nobody asked for one.

The banner is not duplicated across the on and off steps, since only activation shows it, but it is the longest piece of that branch and hides the short sequence around it. I move the two team cases whole into ShowRageBanner. I considered folding them together, but they call different methods, CreateInGameSkill_Left and CreateInGameSkill_Right, and different portrait managers, so merging would need a selector that reads worse than the plain if and else if. An owner whose team is neither TT_TEAM1 nor TT_TEAM2 still gets no banner.

Order matters a little, so I keep it. On activation the flag is set first, then the stats change, then the optional effect starts, then the scale is set and the banner appears last. On the way out the flag is cleared, the stats are taken back and the scale returns to 1.0. The summary on the empty AddStatAmount override says that the bonuses come only from SkillUpdate; I point it at the shared method so that a reader lands where the numbers are.

A test should drive one owner below the threshold, update twice, then raise health above it and update twice more. It should check that the bonuses appear once, that all three stats return to their starting values within float tolerance when maxHitPoints is steady, and that the scale goes to 1.3 and back to 1.0. A second case with maxHitPoints going from 1000 to 1200 during rage should pin the net regen of minus 4, so that any later decision to correct it is deliberate.

@@ -25,6 +25,13 @@
     /// </summary>
     public float hpregenRatio;
 
+    /// <summary>
+    /// Owner scale while rage is on and after it ends. Both are fixed values, not relative to the
+    /// unit's earlier scale.
+    /// </summary>
+    const float rageScale = 1.3f;
+    const float normalScale = 1.0f;
+
     public Rage_Skill() : base()
     {
         skillID = ESkillID.SI_RAGE;
@@ -35,7 +42,7 @@
 
     /// <summary>
     /// Left empty so the base stat mapping does not apply; rage's bonuses come only from
-    /// SkillUpdate.
+    /// ApplyRageBonuses, which SkillUpdate calls.
     /// </summary>
     public override void AddStatAmount(BaseUnit owner)
     {
@@ -44,6 +51,32 @@
     public override void AssignEvents()
     {
 
+    }
+
+    /// <summary>
+    /// Adds the damage, armor and regen bonuses with sign 1 and takes them off with sign -1.
+    /// Regen uses maxHitPoints at the moment of the call, so the two calls cancel out only if max
+    /// hit points have not changed in between.
+    /// </summary>
+    void ApplyRageBonuses(float sign)
+    {
+        skillOwner.damagerMultiplier += sign * addStatAmount;
+        skillOwner.armorMultiplier += sign * addStatAmount;
+        skillOwner.hpRegenAmount += sign * hpregenRatio * skillOwner.maxHitPoints;
+    }
+
+    void ShowRageBanner()
+    {
+        if (skillOwner.teamType == ETeamType.TT_TEAM1)
+        {
+            skillOwner.battleMain.CreateInGameSkill_Left(skillOwner.unitID, SkillID.Rage, SkillTag.buff);
+            skillOwner.battleMain.battleUI.team1PortraitHPMan.ShowEffect(skillOwner);
+        }
+        else if (skillOwner.teamType == ETeamType.TT_TEAM2)
+        {
+            skillOwner.battleMain.CreateInGameSkill_Right(skillOwner.unitID, SkillID.Rage, SkillTag.buff);
+            skillOwner.battleMain.battleUI.team2PortraitHPMan.ShowEffect(skillOwner);
+        }
     }
 
     public override void SkillUpdate(float dTime)
@@ -55,28 +88,15 @@
             {
                 bActive = true;
 
-                skillOwner.damagerMultiplier += addStatAmount;
-                skillOwner.armorMultiplier += addStatAmount * 1.0f;
-                skillOwner.hpRegenAmount += hpregenRatio * skillOwner.maxHitPoints;
+                ApplyRageBonuses(1.0f);
 
                 if (rageEffect != null)
                 {
                     ParticleHelper.StartParticleEffect(skillOwner.transform, rageEffect, Vector3.zero);
                 }
 
-                // Scale is set to a fixed 1.3 and later back to a fixed 1.0, not relative to the
-                // unit's earlier scale.
-                skillOwner.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-                if (skillOwner.teamType == ETeamType.TT_TEAM1)
-                {
-                    skillOwner.battleMain.CreateInGameSkill_Left(skillOwner.unitID, SkillID.Rage, SkillTag.buff);
-                    skillOwner.battleMain.battleUI.team1PortraitHPMan.ShowEffect(skillOwner);
-                }
-                else if (skillOwner.teamType == ETeamType.TT_TEAM2)
-                {
-                    skillOwner.battleMain.CreateInGameSkill_Right(skillOwner.unitID, SkillID.Rage, SkillTag.buff);
-                    skillOwner.battleMain.battleUI.team2PortraitHPMan.ShowEffect(skillOwner);
-                }
+                skillOwner.transform.localScale = Vector3.one * rageScale;
+                ShowRageBanner();
                 
             }
         }
@@ -85,12 +105,8 @@
             if (bActive)
             {
                 bActive = false;
-                skillOwner.damagerMultiplier -= addStatAmount;
-                skillOwner.armorMultiplier -= addStatAmount;
-                // Regen is removed using maxHitPoints at this moment, so it matches the added
-                // amount only if max hit points have not changed in between.
-                skillOwner.hpRegenAmount -= hpregenRatio * skillOwner.maxHitPoints;
-                skillOwner.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                ApplyRageBonuses(-1.0f);
+                skillOwner.transform.localScale = Vector3.one * normalScale;
             }
         }
     }
